A legend's drawing is stored relative to its base point, but the only thing that can be done to the drawing as a whole is scale it about that point. Assigning a new base point leaves the curves, text notes and fill regions behind, so the legend is later inserted off target. Let a caller relocate a legend with its drawing intact, leaving scaling and plain base point assignment as they are.

Today ScalingTransformation wraps the caller's transform between two translations by m_Position, so the base point stays fixed while the shapes grow or shrink around it. That is the only operation here that carries curves, text and fill regions together. The Position property can be assigned, and LegendManager does so with its basePoint, but that changes only the reference point. Because LegendManager also builds its insertion transform with a translation by -legend.Position, any mismatch between the base point and the shapes turns into an offset in the placed legend.

Take a base of (10,0,0) and a curve end at (12,0,0), so the end lies 2 from the base. If I assign Position to the origin, the end stays at (12,0,0) and now lies 12 away; inserted at (100,0,0) with scale 1 it lands at (112,0,0) instead of (102,0,0). With MoveTo given the origin, the composed translation is (-10,0,0), the end becomes (2,0,0), Position becomes the origin, and insertion gives (102,0,0) again. Scaling is unaffected: the same legend scaled by 2 still takes (12,0,0) to (14,0,0) and keeps its base.

I don't want to make the Position setter drag the shapes along. LegendManager assigns it as a plain value, and a setter that moved geometry would change what that caller gets. Asking callers to pass a translation to ScalingTransformation is no better: the shapes would shift, but m_Position would not follow. So a separate MoveTo makes sense, and the loops that rebuild curves, shift text centres and rebuild edge loops go into a private TransformShapes that both methods call with a finished transform. That way a move and a scale cannot drift apart in which shapes they cover.

The text sizes need some care. They are multiplied by trans.Scale, and inside the shared method trans is the composed transform rather than the caller's own. The surrounding translations do not touch the basis vectors, so the scale is the same as before, and for a pure translation it is 1, which leaves text.m_Height alone during a move. In MoveTo the translation has to be composed from the old m_Position before the field is overwritten, otherwise the offset would be zero. I build it from two translations, as the scaling code already does. Text notes are still changed in place, so another holder of the same text object sees a move just as it sees a scaling; the header comment already warns about that and should mention the new operation too.

A test should pin down that after a move every curve end, text centre and fill edge keeps its offset from Position, that text height and line width are unchanged, and that moving to the current base point changes no coordinates. It should also check that scaling by 2 gives the same coordinates and text height as now, and that assigning Position alone still leaves the shapes in place.

@@ -1,6 +1,8 @@
 /*
  * Holds one legend drawing relative to its base point, which is where the legend is inserted:
  * curves, text notes and fill regions. ScalingTransformation applies a transform about that point.
+ * MoveTo carries the drawing along to a new base point, whereas setting Position alone changes only
+ * the base point and leaves the drawing where it is.
  * Curves and fill regions are rebuilt as new objects in the same list slots, while text notes are
  * edited in place, so any other holder of those text objects sees the change.
  */
@@ -65,14 +67,34 @@
             // (10,0,0) and a scale of 2, the point (12,0,0) becomes (14,0,0) while the base point
             // itself stays where it is.
             Transform aboutPosition = Transform.get_Translation(m_Position).Multiply(trans).Multiply(Transform.get_Translation(-m_Position));
+            TransformShapes(aboutPosition);
+        }
+
+        /// <summary>
+        /// 把基点移到新位置，图形随之平移，相对基点的位置和大小不变。
+        /// </summary>
+        public void MoveTo(XYZ position)
+        {
+            // The offset is taken from the old base point, so m_Position is replaced last. With base
+            // (10,0,0) moved to the origin, the point (12,0,0) becomes (2,0,0).
+            Transform toPosition = Transform.get_Translation(position).Multiply(Transform.get_Translation(-m_Position));
+            TransformShapes(toPosition);
+            m_Position = position;
+        }
+
+        /// <summary>
+        /// 对全部曲线、文字和填充区域应用变换；基点不变。
+        /// </summary>
+        private void TransformShapes(Transform trans)
+        {
             for (int i = 0; i < m_CurveInfoList.Count; i++)
             {
                 CurveInfo curveInfo = m_CurveInfoList[i];
-                m_CurveInfoList[i] = new CurveInfo(curveInfo.CurveObj.Transform(aboutPosition), curveInfo.Color, curveInfo.LineWidth);
+                m_CurveInfoList[i] = new CurveInfo(curveInfo.CurveObj.Transform(trans), curveInfo.Color, curveInfo.LineWidth);
             }
             foreach (TextNoteInfo text in m_TextNoteInfoList)
             {
-                text.m_Center = aboutPosition.OfPoint(text.m_Center);
+                text.m_Center = trans.OfPoint(text.m_Center);
                 // Sizes are lengths, so they are multiplied by the transform's scale rather than
                 // transformed as points.
                 text.m_Height *= trans.Scale;
@@ -84,7 +106,7 @@
                 List<EdgeInfo> edgeLoop = new List<EdgeInfo>();
                 foreach (EdgeInfo edge in m_FillRegionList[i].EdgeLoop)
                 {
-                    edgeLoop.Add(edge.Transform(aboutPosition));
+                    edgeLoop.Add(edge.Transform(trans));
                 }
                 m_FillRegionList[i] = new FillRegion(edgeLoop, m_FillRegionList[i].Color);
             }
